The status dialog tests only cover a two-step run, and they check just that the dialog is still open after the first step. Nothing covers a longer run, where each step before the last must leave the dialog up. Nothing covers a run where an earlier step arrives before the dialog is shown and the last step arrives once it is up. Both are ordinary ways approve-all reports progress. A dialog that closes too early, or never closes, would go unnoticed. The tests should cover these runs, and reporting a sequence of steps should not need hand-written plumbing in every test.

The first status test builds a `StatusForm` and hooks `Shown` to start a task. The task calls `statusProgressUpdate` twice through `Invoke`, first with value 1 of maximum 2 and then with 2 of 2, and records `form.Visible` after the first call. `ShowDialog` only returns once the last step closes the form, so a hang would show up as a test that never ends. The only explicit check is `Assert.True(openAfterFirstStep)`. The second test reports the single last step, 1 of 1, before the dialog is shown, and expects `ShowDialog` to come back with `DialogResult.Cancel`.

Two gaps follow from this. First, with only two steps, "the step before the last" and "the first step" are the same step. A form that closes on any value greater than 1, or on anything other than the first call, would still pass. A three-step run, 1, 2 and 3 of 3, separates those cases. With today's lines I would have to copy the whole `Shown`/`Task`/`Invoke` block again and add another captured flag per step.

Second, approve-all can report an early step before the dialog is on screen and only later report the last one. The existing pre-shown test covers only the case where the pre-shown step is already the last. It does not cover a pre-shown intermediate step, which must neither close the dialog early nor stop a later last step from closing it.

So the first thing I want is a small helper that does what approve-all does for any number of steps. It builds the form and, on `Shown`, starts a task that loops over the step texts. Each one is reported through `Invoke` with `steps.Length` as maximum and its one-based position as value, and the helper records `form.Visible` into an array slot right after that call. It shows the dialog and hands back the array. The loop index is copied into a local before the delegate captures it, so each delegate uses its own position. Taking the texts as `params string[]` keeps the call sites readable: the two-step test becomes `ReportSteps("Approving...", "Updating Cloud...")` and still asserts that slot 0 is true.

I only assert on the slots before the last. What `Visible` reads right after the closing step depends on how `StatusForm` closes itself, and none of these tests is about that. The three-step test therefore checks every element of the array except the final one, using `Assert.All` over `Take(Length - 1)`, which needs `System.Linq` imported. For the input "Approving...", "Approving...", "Updating Cloud...", the form receives (1 of 3), (2 of 3) and (3 of 3). The expected array starts with true, true, and the last value is not checked. A form that closes on the second call would give true, false and fail. Today nothing catches that.

I keep the pre-shown case as a separate test instead of forcing it through the helper, because its shape is different. It calls `statusProgressUpdate("Approving...", 2, 1)` directly on the unshown form. Then, from `Shown`, it records `Visible` inside the same `Invoke` before reporting `("Updating Cloud...", 2, 2)`. The check is that `openWhenShown` is true, so the dialog actually came up. The closing half of the check is that `ShowDialog` returns at all.

I considered also asserting `DialogResult.Cancel` for the shown-and-closed runs, as the pre-shown test does. The result of a close from inside a running dialog may well differ from one that happens before it is shown, though, so I leave that out instead of pinning something I have not confirmed. No existing check is loosened. The first test keeps its assertion in the same form, and the notes tests are untouched.

The edge cases worth naming are a single-step run, where `Take(0)` gives an empty sequence and the assertion holds vacuously, so the helper stays usable, and the possibility of a hang. Any regression where the last step fails to close the form shows up as `ShowDialog` never returning, the same way the existing tests would fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
@@ -12,17 +13,9 @@
         {
             // As approve-all reports: from a task through Invoke, the last step with value equal
             // to maximum.
-            var form = new StatusForm();
-            var openAfterFirstStep = false;
-            form.Shown += (s, e) => Task.Factory.StartNew(() =>
-            {
-                form.Invoke((MethodInvoker)delegate { form.statusProgressUpdate("Approving...", 2, 1); openAfterFirstStep = form.Visible; });
-                form.Invoke((MethodInvoker)delegate { form.statusProgressUpdate("Updating Cloud...", 2, 2); });
-            });
+            var openAfterStep = ReportSteps("Approving...", "Updating Cloud...");
 
-            form.ShowDialog();
-
-            Assert.True(openAfterFirstStep);
+            Assert.True(openAfterStep[0]);
         }
 
         [Fact]
@@ -33,6 +26,30 @@
             form.statusProgressUpdate("Updating Cloud...", 1, 1);
 
             Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+        }
+
+        [Fact]
+        public void StatusDialogStaysOpenThroughEveryStepBeforeTheLast()
+        {
+            var openAfterStep = ReportSteps("Approving...", "Approving...", "Updating Cloud...");
+
+            Assert.All(openAfterStep.Take(openAfterStep.Length - 1), open => Assert.True(open));
+        }
+
+        [Fact]
+        public void StatusDialogClosesWhenOnlyAnEarlierStepCameBeforeItWasShown()
+        {
+            // An earlier step reported before the dialog is shown must not close it; the last
+            // step, reported once it is up, still does.
+            var form = new StatusForm();
+            form.statusProgressUpdate("Approving...", 2, 1);
+            var openWhenShown = false;
+            form.Shown += (s, e) => Task.Factory.StartNew(() =>
+                form.Invoke((MethodInvoker)delegate { openWhenShown = form.Visible; form.statusProgressUpdate("Updating Cloud...", 2, 2); }));
+
+            form.ShowDialog();
+
+            Assert.True(openWhenShown);
         }
 
         [Fact]
@@ -67,5 +84,27 @@
             Assert.Equal(DialogResult.OK, form.ShowDialog());
             return form.notes.Replace("\r", "").Split('\n');
         }
+
+        /// <summary>
+        /// Shows a status dialog and, as approve-all does, reports the given steps to it one by
+        /// one from a task through Invoke, the last with value equal to maximum. Gives back
+        /// whether the dialog was still visible right after each step.
+        /// </summary>
+        private static bool[] ReportSteps(params string[] steps)
+        {
+            var form = new StatusForm();
+            var openAfterStep = new bool[steps.Length];
+            form.Shown += (s, e) => Task.Factory.StartNew(() =>
+            {
+                for (var i = 0; i < steps.Length; i++)
+                {
+                    var step = i;
+                    form.Invoke((MethodInvoker)delegate { form.statusProgressUpdate(steps[step], steps.Length, step + 1); openAfterStep[step] = form.Visible; });
+                }
+            });
+
+            form.ShowDialog();
+            return openAfterStep;
+        }
     }
 }
